The status-image converter used by the wizard screens hard-codes the full pack URI of every icon. Each URI names one application assembly and its Images folder. The converter cannot be reused from another assembly or resource folder, and a screen cannot show a different icon for a state without copying the whole class. The folder and the image for each state should be settable from XAML. When nothing is set, the converter must return exactly the URIs it returns today, so the existing screens behave the same.

Today InstallTypeToImagePathConverter.Convert unboxes the bound value to a WorkState and switches on it. Every branch returns a complete string literal, and all of them begin with the same "pack://application:,,,/Configure User Console;component/Images/" prefix followed by a file name: loading.gif for Running, iconWarning.png for Warning, iconCheck.png for Finished_SUCCESS, and iconWait.png for Waiting and for the default branch. The folder part is written five times. Nothing about the converter can be adjusted where it is declared as a resource.

This causes two problems. The prefix names one specific assembly, so the converter only works inside that application. If the wizard's views moved into a library, or another tool wanted the same state icons from its own resources, the URIs would point at the wrong place. The icon chosen for each state is also fixed. A screen that wanted, say, a static image instead of the animated loading.gif for Running would need a second converter class that duplicates the switch. Both needs come down to one thing: the converter should build its result from configurable parts and not from literals.

I plan to give the converter a settable folder and one settable file name per state. The folder defaults to the current prefix and each file name defaults to the current file. Because the converter is created from XAML, plain public properties with a parameterless constructor are the natural fit: a resource declaration can set them as attributes. Convert then joins the folder and the chosen file name through one private helper, not five literals.

I considered using the converter parameter for this, the way TestButtonVisibilityConverter does with its "true" parameter. That would force every binding to repeat the folder, and it gives no clean way to override just one state's icon. Properties on the resource instance are set once and shared by every binding that uses it, so they match how the converter is probably declared today. The parameter stays unused in Convert, and ConvertBack still hands the parameter back, so that path is untouched.

The defaults are the important part. I keep the default folder and the four default file names as private constants. The constructor assigns the file names from them, and the folder field starts from its constant. With nothing set, a Running value gives the folder constant plus "loading.gif", which is "pack://application:,,,/Configure User Console;component/Images/loading.gif", character for character what the literal returns now. Likewise an unknown WorkState falls to the default branch and gives the folder plus "iconWait.png", the same as today. I have the default branch read WaitingImage, so overriding the waiting icon also changes the fallback. That keeps the rule the class comment states: Waiting and any state without its own case share one image.

Several edge cases need handling. A folder set without a trailing slash would glue the file name onto the folder name, so the ImageFolder setter trims the value and appends "/" when it is missing. A null or blank folder restores the default and never produces a relative, meaningless URI. For file names, a null or blank value falls back to that state's default in the helper, so clearing one property in XAML cannot yield a bare folder URI. A leading slash on a file name is trimmed, so "/iconCheck.png" does not double the separator. If someone gives a file name that is already an absolute URI, recognised by containing "://", the helper returns it as it is and does not prefix the folder. That lets one state point at an image elsewhere without moving the whole folder.

The behaviour that exists today stays as it is. The unboxing cast still throws for a null or non-WorkState value, and the comment above it remains accurate, because this change is about configurability, not about input validation. The class keeps its name and its parameterless constructor, so existing resource declarations keep working. The class summary says images come from the application's Images folder, which will hold only by default, so I rewrite it to mention the new settings and keep the sentence about the shared wait image.

Here is an example with settings. Suppose ImageFolder is set to "pack://application:,,,/OtherTool;component/Icons" (no trailing slash) and SuccessImage to "done.png". Finished_SUCCESS currently gives the iconCheck.png URI under the original assembly. With the new code it gives "pack://application:,,,/OtherTool;component/Icons/done.png". Warning with those settings gives the same new folder plus "iconWarning.png", because only the folder changed for that state.

A test should pin down several things. First, a freshly constructed converter returns exactly the five current strings for Running, Warning, Finished_SUCCESS, Waiting and an out-of-range WorkState cast from an integer. Second, a folder without a trailing slash is joined correctly, and a blank folder goes back to the default. Third, a blank file name falls back to its state's default. Fourth, an absolute URI given as a file name comes back unchanged. Fifth, overriding WaitingImage also changes the result for an undefined state.

I stay within the language level the file already uses. I avoid auto-property initializers and String.IsNullOrWhiteSpace, and use trimmed-length checks and a constructor instead, in the same brace and comment style as the rest of the class. No new imports are needed, because the string methods involved all come from System, which is already imported.

@@ -143,11 +143,56 @@
     }
 
     /// <summary>
-    /// Maps a WorkState to the pack URI of a status image in the application's Images folder;
-    /// Waiting and any state without its own case share the wait icon.
+    /// Maps a WorkState to the pack URI of a status image. By default the images come from the
+    /// application's Images folder; ImageFolder and the per-state image names can be set where the
+    /// converter is declared. Waiting and any state without its own case share the wait image.
     /// </summary>
     public class InstallTypeToImagePathConverter : IValueConverter
     {
+        private const string DefaultImageFolder = "pack://application:,,,/Configure User Console;component/Images/";
+        private const string DefaultRunningImage = "loading.gif";
+        private const string DefaultWarningImage = "iconWarning.png";
+        private const string DefaultSuccessImage = "iconCheck.png";
+        private const string DefaultWaitingImage = "iconWait.png";
+
+        private string imageFolder = DefaultImageFolder;
+
+        public InstallTypeToImagePathConverter()
+        {
+            RunningImage = DefaultRunningImage;
+            WarningImage = DefaultWarningImage;
+            SuccessImage = DefaultSuccessImage;
+            WaitingImage = DefaultWaitingImage;
+        }
+
+        /// <summary>
+        /// Folder URI the image names are appended to. A missing trailing slash is added; null or
+        /// blank restores the default folder.
+        /// </summary>
+        public string ImageFolder
+        {
+            get { return imageFolder; }
+            set
+            {
+                if (value == null || value.Trim().Length == 0)
+                    imageFolder = DefaultImageFolder;
+                else
+                    imageFolder = value.Trim().EndsWith("/") ? value.Trim() : value.Trim() + "/";
+            }
+        }
+
+        /// <summary>Image name (or absolute URI) shown for WorkState.Running.</summary>
+        public string RunningImage { get; set; }
+
+        /// <summary>Image name (or absolute URI) shown for WorkState.Warning.</summary>
+        public string WarningImage { get; set; }
+
+        /// <summary>Image name (or absolute URI) shown for WorkState.Finished_SUCCESS.</summary>
+        public string SuccessImage { get; set; }
+
+        /// <summary>Image name (or absolute URI) shown for WorkState.Waiting and any other state.</summary>
+        public string WaitingImage { get; set; }
+
         #region IValueConverter Members
 
         public object Convert(object value, Type targetType, object parameter,
@@ -159,16 +204,33 @@
             switch (state)
             {
                 case WorkState.Running:
-                    return "pack://application:,,,/Configure User Console;component/Images/loading.gif";
+                    return BuildImagePath(RunningImage, DefaultRunningImage);
                 case WorkState.Warning:
-                    return "pack://application:,,,/Configure User Console;component/Images/iconWarning.png";
+                    return BuildImagePath(WarningImage, DefaultWarningImage);
                 case WorkState.Finished_SUCCESS:
-                    return "pack://application:,,,/Configure User Console;component/Images/iconCheck.png";
+                    return BuildImagePath(SuccessImage, DefaultSuccessImage);
                 case WorkState.Waiting:
-                    return "pack://application:,,,/Configure User Console;component/Images/iconWait.png";
+                    return BuildImagePath(WaitingImage, DefaultWaitingImage);
                 default:
-                    return "pack://application:,,,/Configure User Console;component/Images/iconWait.png";
-            }
+                    return BuildImagePath(WaitingImage, DefaultWaitingImage);
+            }
+        }
+
+        /// <summary>
+        /// Joins ImageFolder and an image name. A blank name falls back to the given default, and a
+        /// name that is already an absolute URI (it contains "://") is returned unchanged.
+        /// </summary>
+        private string BuildImagePath(string fileName, string defaultFileName)
+        {
+            if (fileName == null || fileName.Trim().Length == 0)
+                fileName = defaultFileName;
+            else
+                fileName = fileName.Trim();
+
+            if (fileName.Contains("://"))
+                return fileName;
+
+            return ImageFolder + fileName.TrimStart('/');
         }
 
         /// <summary>
